In the printed table of persons, incomplete records come out as false or broken text. A missing birthday, order date or passport issue date prints as the first of January of year 1, and a missing address, position or order number leaves stray commas or a bare "№". Such gaps should simply be left out with their punctuation and lead-in words, because this goes into an official document. Complete records must print as they do today.

The cells c3, c4 and c6 are each built from one fixed interpolated string that assumes every value exists. The dates go through GetValueOrDefault().ToShortDateString(), so a null date becomes DateTime.MinValue and prints like a real one. Text values that are null vanish, but the literals around them stay: the comma in c3, the comma, "приказ №" and "от" in c4, and "выдан" in c6. A wrong date is the worst of these, because a reader cannot tell that the record is merely incomplete.

Take a person with no birthday and the address "г. Тула, ул. Мира, 5". With Russian date formatting c3 now reads "01.01.0001, г. Тула, ул. Мира, 5"; it will read just the address. With birthday 5 March 1980 and no address, c3 is now "05.03.1980, " with a dangling comma and will be "05.03.1980". For c4, a position "директор" with neither order number nor order date gives "директор, приказ № от 01.01.0001" today and will give "директор".

Replacing only the dates with a null-conditional call would remove the false year but leave "приказ №12 от " and "выдан" followed by nothing, so the literals have to depend on their values too. I therefore collect the parts of each cell, drop the blank ones and join the rest with the separator already in use. The order needs a little more care, since its number and date are independent: number only gives "приказ №12", date only gives "приказ от" plus the date, and with both missing the whole phrase goes. I prefer omission to a placeholder such as a dash, because c6 is already left empty when there is no passport document, and omission follows the same convention.

In c6 the word "выдан" introduces three values: the date, vidana and vidana_code. It should stay if any of them is filled, so I join those first and add the word only when the result is not empty. A missing series or code then no longer leaves a leading or trailing space either. Values that hold only whitespace count as missing. The filled values themselves are not trimmed or reformatted, so a record with everything present yields exactly the same strings. The comment above c3 describes the old output for a missing birthday and address, so it has to be rewritten along with the code.

The choice of address and passport document is not affected, and neither is the way the data source is constructed for its generator. Tests should pin one fully filled person against the present text for all three cells, then each missing value in turn: birthday, address, position, order number, order date, and passport date with and without an issuing authority. A passport with only series and number should end right after the number, and a person with neither birthday nor address should get an empty c3.

@@ -95,10 +95,26 @@
 
 				mgo_address addr = _context.mgo_address.AsNoTracking().Where(w => w.ParentUid == klient.UidKli && w.tip == (int)AddrType.ProxyBellator).OrderByDescending(d => d.dateot).FirstOrDefault();
 
-				// A missing birthday prints the short date of DateTime.MinValue, and a missing
-				// ProxyBellator address leaves the text after the comma empty.
-				row["c3"] = $"{klient.birthday.GetValueOrDefault().ToShortDateString()}, {addr?.addr_full}";
-				row["c4"] = $"{workers_dolg_slov?.FirstOrDefault(w => w.valsl == (short?)klient.dolg)?.rdesc}, приказ №{klient.dateot_doc} от {klient.dateot.GetValueOrDefault().ToShortDateString()}";
+				// Missing values are left out together with their separators, so an incomplete
+				// record never prints the date of DateTime.MinValue or a dangling comma.
+				row["c3"] = string.Join(", ", new[]
+				{
+					klient.birthday?.ToShortDateString(),
+					$"{addr?.addr_full}"
+				}.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+				string dolgText = $"{workers_dolg_slov?.FirstOrDefault(w => w.valsl == (short?)klient.dolg)?.rdesc}";
+				string orderNum = $"{klient.dateot_doc}";
+				bool hasOrderNum = !string.IsNullOrWhiteSpace(orderNum);
+				string orderText = "";
+				// The order is mentioned when at least its number or its date is known.
+				if (hasOrderNum || klient.dateot.HasValue)
+				{
+					orderText = "приказ"
+						+ (hasOrderNum ? $" №{orderNum}" : "")
+						+ (klient.dateot.HasValue ? $" от {klient.dateot.Value.ToShortDateString()}" : "");
+				}
+				row["c4"] = string.Join(", ", new[] { dolgText, orderText }.Where(p => !string.IsNullOrWhiteSpace(p)));
 
 				// This can only match when docotv was found, so GetDocSND is called on a non-null
 				// document.
@@ -123,7 +139,17 @@
 					.OrderByDescending(d => d.datedoc).FirstOrDefault();
 				if (doc_pass != null)
 				{
-					row["c6"] = $"{doc_pass.seria} {doc_pass.nomdocstr} выдан {doc_pass.datedoc.GetValueOrDefault().ToShortDateString()} {doc_pass.vidana} {doc_pass.vidana_code}";
+					string issued = string.Join(" ", new[]
+					{
+						doc_pass.datedoc?.ToShortDateString(),
+						$"{doc_pass.vidana}",
+						$"{doc_pass.vidana_code}"
+					}.Where(p => !string.IsNullOrWhiteSpace(p)));
+					if (issued != "")
+					{
+						issued = "выдан " + issued;
+					}
+					row["c6"] = string.Join(" ", new[] { $"{doc_pass.seria}", $"{doc_pass.nomdocstr}", issued }.Where(p => !string.IsNullOrWhiteSpace(p)));
 				}
 
 				T1c1.Rows.Add(row);
